The maze structure test looks at only one randomly built maze, and only at stage 2 with its 20 by 20 size baked into the checks. The larger stage 3 maze is only counted, never checked to be a walled tree of paths with everything placed on open cells. The wall check also accepts two wall objects on one cell with another wall cell left bare. The full structure checks should run on several fresh mazes, at stage 2 and after the flag at stage 3. The reloads must really produce different layouts, and the stage must be reset to 2 even when a check fails.

The structure fact today calls `Maze()`, reloads "save" once, holds the first frame and then checks that single layout. Every bound in it is written for stage 2: the array must be 20 by 20, the border loop runs to 20 and reads column and row 19, the open cells come from `Enumerable.Range(0, 400)` split with `% 20` and `/ 20`, the wall count is `400 - open.Count`, and the placed objects must number `2 + 1 + 10` with exactly two enemies. Since the generator is random, one pass is one sample. A layout that is not a tree, or an item dropped on a wall, only shows up when that particular draw happens.

Stage 3 fares worse. The exit flag test reaches it and asserts only the stage number 3, the size 30, three enemies and fifteen objects whose names start with "Item". Nothing checks that the bigger maze keeps a walled border, stays connected, has exactly n - 1 links for n open cells, has one wall object per wall cell, or keeps enemies, flag and items off walls and off the start cell. The generator probably shares one code path for every size, but the size is the one input that differs between stages. Off-by-one mistakes at the far border only appear when that size changes, so checking only 20 leaves a real gap.

I could copy the stage 2 body into the exit flag test with 30 in place of 20, but that would give two long blocks that drift apart. Instead I turn the body into a helper, `CheckMaze(int size, int enemies, int items)`, that reads the already loaded maze and checks it in full. The border loop runs `i < size` and reads `size - 1`. The open cells come from `Enumerable.Range(0, size * size)` with `% size` and `/ size`. The expected wall count is `size * size - open.Count`. The placed total is `enemies + 1 + items`. The link count, the depth-first flood fill from (1, 1), the special wall ratio and the start cell rule stay word for word. Their comments still hold: the walled border still keeps `x + 1` and `z + 1` inside the array at any size, and the example of 200 walls allowing 5 to 50 is still correct arithmetic.

The stage 2 fact then becomes a loop. It calls `Maze()` once, then five times builds a fresh maze and runs `CheckMaze(20, 2, 10)`. The first pass is exactly the old sequence of `Maze()`, `Engine.Load("save")` and `FirstFrameHeld()`, so no check is loosened. The fresh build goes into a small `Rebuild()` helper that loads "save" and runs the held first frame. `Pick` and the enemy test reload with a plain `Engine.Frame()` because they want the enemies to move. The structure checks want the enemies held, as the old fact did, so that none eats an item next to it before the count. That is why the helper calls `FirstFrameHeld` and not a bare frame.

The loop only proves something if the reloads really produce different mazes. If "save" somehow reused the last layout, five passes would check one maze five times and look stronger than they are. So each layout is flattened with `Cast<int>()` into a string and put in a set, and the set must end with five entries. The other tests already depend on reloads varying: `Pick` reloads until an item kind appears, and the enemy test reloads until a cell with walls on the required sides exists. Two 20 by 20 random trees matching cell for cell is too unlikely to make this flaky.

Stage 3 gets its own fact rather than more lines in the exit flag test, which should stay about the step from flag to next stage. The new fact opens the maze, puts the ball on the flag, runs the frame that switches scenes and holds the first frame of the new maze, just as the exit flag test does. It then runs `CheckMaze(30, 3, 15)` on that first stage 3 maze and on three rebuilds, again requiring every layout to differ. A rebuild at this point probably builds at stage 3, because `StaticValue.stage` and the size derived from it are static. `Maze()` resets them for exactly that reason, and nothing between the flag and the rebuild changes them back.

Item counting needs a word. The exit flag test counts objects whose name starts with "Item", while `CheckMaze` adds up `Named` over the five item kinds, which counts only "(Clone)" copies. For a correct stage 3 both give 15. The helper's count is stricter, because a hidden prefab or a sixth kind would not be counted, and it is the same count the stage 2 check already used.

Restoring the stage is now more important. The exit flag test resets stage 2 on its last lines, so any failing assertion before them leaves stage 3 behind. `Maze()` resets it for the next maze, but any code that reads the static size before calling `Maze()` would see 30. The new fact does much more work at stage 3 and so has more chances to fail, so I wrap everything from moving the ball onward in try and finally, and reset the stage and call `setSize()` in the finally block. The file header says tests that change the stage restore it. That stays true, and the new fact does it even on failure.

While making the wall check size-aware I also sharpen it. The comment promises one wall object per wall cell, but the check only compares counts and confirms each wall sits on a wall cell. Take a 20 by 20 maze with 210 wall cells where the generator puts two objects on (3, 5) and none on (3, 7). There are still 210 objects, all on wall cells, so today it passes while a wall cell stands bare. I add a check that the distinct integer positions of the walls number as many as the walls. In that example the distinct count is 209 against 210 objects, so it fails. With the same casts to int that the current check uses, a correct maze gives 210 distinct positions for 210 walls and passes as before.

Two examples show the new bounds. At stage 2, with 190 open cells, the helper expects 189 links, a flood fill of 190 cells, 210 wall objects at 210 distinct positions, special walls between 210 / 40 = 5 and 210 / 4 = 52, and 13 placed objects with exactly 2 enemies. That is the old test, now run five times. At stage 3 the border loop runs i from 0 to 29 and reads row and column 29. If 430 of the 900 cells are open, it expects 429 links and 470 walls, special walls between 11 and 117, and 3 + 1 + 15 = 19 placed objects with exactly 3 enemies. Today none of this stage 3 checking happens.

There is a risk in asking for the same tree shape and special wall ratio at stage 3. If the generator really built larger mazes differently, the new fact would flag it. I accept that, since the file header states the maze shape as one property of the game, and the exit flag test already requires the stage 3 maze to be 30 cells across its first dimension with three enemies and fifteen items.

No name another file uses changes. `Maze` keeps its signature and behaviour, so the control tests that call `MazeTests.Maze(android)` and `MazeTests.Maze()` are unaffected. `Named`, `Pick`, `FirstFrameHeld` and `On` are unchanged, and the new helpers are private to the class. The existing fact keeps its name, so anything filtering on it still finds it. The exit flag test stays as it is.

`Cast<int>()` over a two-dimensional array comes from System.Linq, which the file already imports. `HashSet` comes from System.Collections.Generic, also imported, so no new using directives are needed. The header comment gets a sentence saying the structure is checked on several fresh mazes at both stages, so it no longer suggests one sample at stage 2.

@@ -3,7 +3,9 @@
  * the shape of the maze, the five item kinds, the enemies and the exit flag. The helpers share the
  * static Engine and StaticValue state. Maze must run first, then Pick or FirstFrameHeld work on
  * the loaded "save" scene. Because placement is random, tests reload the scene until the case they
- * need appears. Tests that change the stage restore it to 2 afterward.
+ * need appears. For the same reason the structure of the maze is checked on several freshly built
+ * mazes, both at stage 2 and at stage 3 after the flag, and the rebuilt layouts must differ. Tests
+ * that change the stage restore it to 2 afterward, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +82,47 @@
     static bool On(string name) => GameObject.Find(name).GetComponent<Camera>()?.enabled
         ?? GameObject.Find(name).GetComponent<Light>().enabled;
 
-    [Fact]
-    public void MazeIsATreeOfPathsWithEverythingOnThem()
-    {
-        Maze();
+    /// <summary>
+    /// Builds a fresh maze at the current stage and runs its first frame held, so that a new random
+    /// layout can be checked before any enemy has moved.
+    /// </summary>
+    static void Rebuild()
+    {
         Engine.Load("save");
         FirstFrameHeld();
+    }
+
+    [Fact]
+    public void MazeIsATreeOfPathsWithEverythingOnThem()
+    {
+        Maze();
+        // Walls, enemies and items are placed at random, so a single maze proves little. Several
+        // freshly built mazes are checked in full, and they must differ, or the reloads would only
+        // check the same layout again.
+        var layouts = new HashSet<string>();
+        for (int i = 0; i < 5; i++)
+        {
+            Rebuild();
+            CheckMaze(20, 2, 10);
+            layouts.Add(string.Join("", CreateCube.Instance.Maze.Cast<int>()));
+        }
+        Assert.Equal(5, layouts.Count);
+    }
+
+    /// <summary>
+    /// Checks the loaded maze of the given size: a walled border, open cells that form one tree, one
+    /// wall object on each wall cell, and the enemies, the flag and the items on open cells away from
+    /// the start cell.
+    /// </summary>
+    static void CheckMaze(int size, int enemies, int items)
+    {
         int[,] maze = CreateCube.Instance.Maze;
-        Assert.Equal(new[] { 20, 20 }, new[] { maze.GetLength(0), maze.GetLength(1) });
-        for (int i = 0; i < 20; i++)
-            Assert.True(maze[i, 0] + maze[i, 19] + maze[0, i] + maze[19, i] == 4);
+        Assert.Equal(new[] { size, size }, new[] { maze.GetLength(0), maze.GetLength(1) });
+        for (int i = 0; i < size; i++)
+            Assert.True(maze[i, 0] + maze[i, size - 1] + maze[0, i] + maze[size - 1, i] == 4);
 
         // Every open cell is reached from (1, 1), and n open cells are joined by n - 1 links.
-        var open = Enumerable.Range(0, 400).Select(i => (x: i % 20, z: i / 20)).Where(c => maze[c.x, c.z] == 0).ToList();
+        var open = Enumerable.Range(0, size * size).Select(i => (x: i % size, z: i / size)).Where(c => maze[c.x, c.z] == 0).ToList();
         // Each link is counted once, through its right or upper neighbour. The walled border keeps
         // x + 1 and z + 1 inside the array. A connected graph with n cells and n - 1 links is a
         // tree.
@@ -111,18 +141,21 @@
         Assert.Equal(open.Count, reached.Count);
 
         var walls = Named("Wall").Concat(Named("SpecialWall")).ToArray();
-        // There is one wall object for each wall cell.
-        Assert.Equal(400 - open.Count, walls.Length);
+        // There is one wall object for each wall cell: as many walls as wall cells, each on a wall
+        // cell and no two on the same cell, so that no wall cell is left bare.
+        Assert.Equal(size * size - open.Count, walls.Length);
         Assert.All(walls, w => Assert.Equal(1, maze[(int)w.transform.position.x, (int)w.transform.position.z]));
+        Assert.Equal(walls.Length, walls.Select(w => ((int)w.transform.position.x, (int)w.transform.position.z)).Distinct().Count());
         // Special walls make up between a fortieth and a quarter of all walls. For example, 200
         // walls allow 5 to 50.
         Assert.InRange(Named("SpecialWall").Length, walls.Length / 40, walls.Length / 4);
 
         var placed = new[] { "Enemy", "EndFlag", "ItemFly", "ItemRandomMove", "ItemReverse", "ItemDark", "ItemMapView" }
             .SelectMany(Named).Select(o => o.transform.position).ToArray();
-        // Stage 2 has two enemies, one flag and ten items.
-        Assert.Equal(2 + 1 + 10, placed.Length);
-        Assert.Equal(2, Named("Enemy").Length);
+        // The stage decides the number of enemies and items; there is always exactly one flag.
+        // Stage 2, for example, has two enemies, one flag and ten items.
+        Assert.Equal(enemies + 1 + items, placed.Length);
+        Assert.Equal(enemies, Named("Enemy").Length);
         Assert.Single(Named("EndFlag"));
         Assert.All(placed, p => Assert.Equal(0, maze[(int)p.x, (int)p.z]));
         Assert.DoesNotContain(placed, p => p.x == 1 && p.z == 1);
@@ -264,6 +297,36 @@
     }
 
     [Fact]
+    public void NextStageMazeIsATreeOfPathsWithEverythingOnThem()
+    {
+        GameObject ball = Maze();
+        // Stage 2 is restored even when a check fails, because StaticValue is shared by every test.
+        try
+        {
+            ball.transform.position = Named("EndFlag")[0].transform.position;
+            Engine.Frame();
+            FirstFrameHeld();
+            // Stage 3 has a 30 by 30 maze, three enemies and fifteen items. The first maze reached
+            // through the flag is checked, then fresh ones built at the same stage.
+            var layouts = new HashSet<string>();
+            CheckMaze(30, 3, 15);
+            layouts.Add(string.Join("", CreateCube.Instance.Maze.Cast<int>()));
+            for (int i = 0; i < 3; i++)
+            {
+                Rebuild();
+                CheckMaze(30, 3, 15);
+                layouts.Add(string.Join("", CreateCube.Instance.Maze.Cast<int>()));
+            }
+            Assert.Equal(4, layouts.Count);
+        }
+        finally
+        {
+            StaticValue.stage = 2;
+            StaticValue.setSize();
+        }
+    }
+
+    [Fact]
     public void ExitFlagLoadsTheNextStageBigger()
     {
         GameObject ball = Maze();
